Starting a level and showing the game-over screen each spell out the same run of menu panels to close, so a new menu panel is easy to add to one and forget in the other. Keep that set in one place, with both screens behaving exactly as now.

Both RefreshAtGameBegin and DispAsGameOver close PanelPause, PanelGuardSubMode, PanelUpgrade, PanelCredit and PanelConfig, in that order, before opening their own panel. The two runs are identical line for line and answer the same question: which menus must be gone once the player is at a level or its result. Nothing ties them together, so a menu added to one run and missed in the other would stay open over the in-game panel or over the game-over panel.

I move those five calls into a private method, CloseMenusAroundLevel, and call it from the spot each run occupies now. I could stretch it to cover PanelMissionComplete, which both methods also close just before the run. I leave that out because it belongs with the between-level panels, such as PanelChooseItem and PanelEndlessLevelComplete, which DispAsGameOver closes right beside it. Keeping the shared method to plain menus gives it a clear rule for what goes in. A general method taking a list of panels would only move the duplicated lists into the arguments.

The order of calls stays the same, which matters because ClosePanel may have side effects that I would have to check in the panel classes. Take a level that starts with PanelConfig open: today PanelConfig is the last of the five to close and PanelGamePlay.OpenPanel follows, and the same happens through the shared method. Take a game over with PanelPause open: it closes after PanelMissionComplete and before PanelGameOver.OpenPanel, both now and afterwards. A panel reference left unassigned still fails at the same point in the sequence, only one call deeper.

The new method is private, so callers gain nothing to depend on, and the two public methods keep their signatures. A test should open all five menus, call each public method in turn, and check that every menu is closed and that only the matching screen, PanelGamePlay or PanelGameOver, is opened.

@@ -285,11 +285,7 @@
 		
 		PanelMissionComplete.ClosePanel();
 		
-		PanelPause.ClosePanel();
-		PanelGuardSubMode.ClosePanel();
-		PanelUpgrade.ClosePanel();
-		PanelCredit.ClosePanel();
-		PanelConfig.ClosePanel();
+		CloseMenusAroundLevel();
 		PanelGamePlay.OpenPanel();
 		PanelGamePlay.RefreshPanel();
 		PanelGamePlay.RefreshHPAsGameStart();
@@ -297,6 +293,17 @@
 	}
 
 	/// <summary>
+	/// Closes the menus that must not stay open over a level or over its game-over screen.
+	/// </summary>
+	private void CloseMenusAroundLevel() {
+		PanelPause.ClosePanel();
+		PanelGuardSubMode.ClosePanel();
+		PanelUpgrade.ClosePanel();
+		PanelCredit.ClosePanel();
+		PanelConfig.ClosePanel();
+	}
+
+	/// <summary>
 	/// Replaces the in-game panel and any between-level panels with the game-over panel, then
 	/// refreshes that panel's contents.
 	/// </summary>
@@ -307,11 +314,7 @@
 		PanelChooseItem.ClosePanel();
 		PanelEndlessLevelComplete.ClosePanel();
 		PanelMissionComplete.ClosePanel();
-		PanelPause.ClosePanel();
-		PanelGuardSubMode.ClosePanel();
-		PanelUpgrade.ClosePanel();
-		PanelCredit.ClosePanel();
-		PanelConfig.ClosePanel();
+		CloseMenusAroundLevel();
 
 		PanelGameOver.OpenPanel();
 		PanelGameOver.RefreshPanel();
